The settings sheet always takes exactly 0.2 seconds to slide in and out, and that number is written separately into each of the tweens and each of the mask fades. A screen that wants a slower sheet, or one that appears at once with no animation, has no way to ask for it. The timing should become a setting on the sheet that drives both the slide and the background fade. A value of zero or less should show and hide the sheet immediately. In every case the dimming should end exactly on the configured colours.

Today the sheet animates in three places. Opening has two near-identical `DOLocalMoveY` tweens, one per orientation branch, and closing has a third. Each one passes `0.2f` as the tween duration. Each also has an `OnUpdate` that sums `Time.deltaTime` into `colorTime` and lerps the mask with `colorTime / 0.2f`. A comment spells out why: the constant is repeated so that the fade and the slide finish together. So the timing is fixed, and it lives in six spots that must all agree. Anyone who changes one of them and misses another gets a fade that ends before or after the slide.

I want a public `duration` field, defaulting to 0.2, that the open and close paths both read. The default keeps every existing screen as it is. The `AddComponent<PanelSet>()` path used when building the settings screen gets the field initialiser, so it animates exactly as before without setting anything new. Prefabs that were serialised before the field existed also fall back to the initialiser.

I could simply swap `duration` in for each `0.2f`. That would still leave three copies of the same tween-plus-fade block, each needing the same care. The two open branches already differ only in their target Y. The close path differs only in its target, its direction and its completion work. So I will pull the shared work into one private `slide` method. It takes the target Y, the start and end colours and the completion callback, resets `colorTime`, sets the mask to the start colour and runs the tween. Opening then only computes its target per orientation and calls `slide(targetY, from, to, …)`. Closing calls `slide(-4.8f * y, to, from, …)` with the same unlock, receiver hand-back and `Destroy` it has today. The close path's doc comment says the mask jumps to `to` before fading. That stays true, because `slide` sets the start colour first.

A zero duration needs special handling rather than being passed to DOTween. The lerp would divide by zero and give NaN or infinity as the lerp factor. I am also not confident that a zero-length tween fires `OnUpdate` before it completes, so the mask could be left at the start colour. When `duration <= 0`, `slide` therefore sets `localPosition` to the target Y directly, keeping x and z. It then sets the mask to the end colour and invokes the callback at once. For closing, that means `Destroy(gameObject)` runs inside `onButtonDone` itself. That is fine, because the caller has already been restored as key receiver on the line before. For opening, `lockAll` is immediately followed by `unlockAll`, and the switch sprites are set afterwards in the same call. Their order relative to the unlock has no visible effect.

There is a second, quieter issue. The fade's `colorTime` is summed independently from the tween's own clock. On the frame the tween completes, `colorTime` may still be a hair under the duration, which would leave the mask fractionally short of `to` or `from`. The settings test compares `mask.color == panel.to` after opening, so this matters. In `slide`, the `OnComplete` handler sets the mask to the end colour before calling the callback. The lerp still drives the colour while the tween runs, and the final value is then guaranteed. This is a visible change, though only by rounding, and the task says so.

An example with y = 1 and `getOnly()` = 0.8, in the branch where x ≤ y. The sheet starts at −4.8 and rises to −4.8 + 3.84 = −0.96. With the default duration that happens over 0.2 s as now, and the mask lerps from `from` to `to` over the same 0.2 s. With `duration` = 0.5 the slide and the fade both take 0.5 s. The fade then divides by 0.5 rather than finishing early at 0.2. With `duration` = 0 the content lands at −0.96 during `init` itself, the mask reads `to`, and input is unlocked before `init` returns. In the other branch the target is −4.8 + 4.8 = 0 for y = 1, again either animated or immediate.

The target expressions are unchanged, so both branches still compute the same numbers. The only difference is that they are stored in a local before the single `slide` call, instead of being fed to two separate tweens. The start position set at the top of `init` stays where it is, since `slide` only moves the content towards a target. The `colorTime = 0f` and `mask.color = from` lines in `init` move into `slide`. Likewise the `colorTime = 0f` and `mask.color = to` lines in `onButtonDone` move there. Nothing else in the file needs to know about the duration.

The comment in the open path about the fade using the same 0.2 s goes away with the block it described. The new field carries a short comment saying the value is in seconds and that zero or less means instant. `slide` gets a doc comment explaining that the fade tracks the same duration and always lands on the end colour.

Calling `slide` only needs `DOLocalMoveY`, `OnComplete`, `OnUpdate` and `Color.Lerp`, which the file already uses. `TweenCallback` for the parameter type comes from DG.Tweening, which is already imported, and the existing lambdas convert to it as they do today.

A test should pin three things. The default path must still end with the mask exactly at `to` and the content at the computed target. With `duration` set to 0 before `init`, position and mask must be final immediately, with no tween frames. With `duration` 0 on close, the game object must be destroyed and the previous receiver restored within `onButtonDone`.

@@ -15,6 +15,8 @@
 
     public Color from;
     public Color to;
+    // Seconds for both the slide and the mask fade; 0 or less shows and hides the sheet at once.
+    public float duration = 0.2f;
     private float colorTime;
     private GameObject caller;
     // Use this for initialization
@@ -56,6 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the content to targetY while fading the mask from start to end over `duration`, then
+    /// runs done. The mask always finishes exactly on end; with no duration everything happens at once.
+    /// </summary>
+    void slide(float targetY, Color start, Color end, TweenCallback done)
+    {
+        colorTime = 0f;
+        mask.color = start;
+        if (duration <= 0f)
+        {
+            Vector3 pos = content.transform.localPosition;
+            content.transform.localPosition = new Vector3(pos.x, targetY, pos.z);
+            mask.color = end;
+            done();
+            return;
+        }
+        content.transform.DOLocalMoveY(targetY, duration).OnComplete(() =>
+        {
+            mask.color = end;
+            done();
+        }).OnUpdate(() =>
+        {
+            colorTime += Time.deltaTime;
+            mask.color = Color.Lerp(start, end, colorTime / duration);
+        });
+    }
+
 
     /// <summary>
     /// The sheet starts 4.8 screen-height units below and rises by 4.8 times its scale. For
@@ -67,31 +96,19 @@
 
         this.caller = caller;
         content.transform.localPosition = new Vector3(0, -4.8f * UIadaptation.getXY().y, 0);
-        colorTime = 0f;
-        mask.color = from;
+        float targetY;
         if (UIadaptation.getXY().x <= UIadaptation.getXY().y)
         {
-            content.transform.DOLocalMoveY(-4.8f * UIadaptation.getXY().y + 4.8f * UIadaptation.getOnly(), 0.2f).OnComplete(() =>
-            {
-                LockScreen.getInstance().unlockAll();
-            }).OnUpdate(() =>
-            {
-                colorTime += Time.deltaTime;
-                // Uses the same 0.2 s as the tween so the fade and the slide finish together.
-                mask.color = Color.Lerp(from, to, colorTime / 0.2f);
-            });
-        }
-        else
-        {
-            content.transform.DOLocalMoveY(-4.8f * UIadaptation.getXY().y + 4.8f, 0.2f).OnComplete(() =>
-       {
-           LockScreen.getInstance().unlockAll();
-       }).OnUpdate(() =>
-       {
-           colorTime += Time.deltaTime;
-           mask.color = Color.Lerp(from, to, colorTime / 0.2f);
-       });
-        }
+            targetY = -4.8f * UIadaptation.getXY().y + 4.8f * UIadaptation.getOnly();
+        }
+        else
+        {
+            targetY = -4.8f * UIadaptation.getXY().y + 4.8f;
+        }
+        slide(targetY, from, to, () =>
+        {
+            LockScreen.getInstance().unlockAll();
+        });
 
         // Sprite "11" shows a switch as on and "1" as off.
         if (Exchange.isAutoNext == true)
@@ -137,19 +154,13 @@
     /// </summary>
     void onButtonDone()
     {
-        colorTime = 0f;
-        mask.color = to;
         LockScreen.getInstance().lockAll();
-        content.transform.DOLocalMoveY(-4.8f * UIadaptation.getXY().y, 0.2f).OnComplete(() =>
-       {
-           LockScreen.getInstance().unlockAll();
-           keyMonitor.getInstance().CurrentReceiver = caller;
-           Destroy(gameObject);
-       }).OnUpdate(() =>
-       {
-           colorTime += Time.deltaTime;
-           mask.color = Color.Lerp(to, from, colorTime / 0.2f);
-       });
+        slide(-4.8f * UIadaptation.getXY().y, to, from, () =>
+        {
+            LockScreen.getInstance().unlockAll();
+            keyMonitor.getInstance().CurrentReceiver = caller;
+            Destroy(gameObject);
+        });
     }
 
     /// <summary>
